The Valkyrie's special can leave its hitboxes live after it should be over. If the special is ended while one of its parts is switched on, the animator goes back to Idle but that part stays active and can go on hitting. Starting a new charge over an unfinished special or swing has the same problem, and also keeps the old direction lock and attack collider. No part should be on after setup, during a fresh charge, at the moment a charged attack is released, or once the special has ended. A charge refused on cooldown must still change nothing.

The four parts are child hitboxes that EnableSpecial switches on one at a time, and DisableSpecial walks the whole array and deactivates each one. What strikes me is that none of the transitions in the state machine use DisableSpecial. EndSpecial plays Idle, clears the charge, drops the direction lock, clears attacking, and turns off attackCollider and attackSprite, but it says nothing about the parts. Its summary says it resets everything StartSpecial changed, which is accurate and is also the gap: the parts come on later than StartSpecial, so nobody takes them back.

As long as a special plays to its end this probably goes unnoticed, because I expect the Special1 and Special2 clips to switch the parts off themselves near their last frames. That is an inference about the animation assets and should be checked there. An interruption defeats it either way: once EndSpecial plays Idle, the rest of the special clip no longer runs, so a switch-off placed later in that clip never arrives.

Take a concrete case. A full charge is released, Special2 is playing and parts[2] is active. Something calls EndSpecial. Under the present lines the state becomes empty, LockDirection becomes false, attackCollider and attackSprite are disabled, and parts[2] is still active while the character stands in Idle. With the new behaviour the same call leaves parts[2] inactive along with the other three, and every other value ends up as it does today.

StartSpecial has a sibling of this fault. Its only gate is OnCooldown, and a charged release resets time at the moment of release, not when the clip finishes. If the clip outlasts the cooldown, a new charge is accepted while the old special is still running. Suppose lockdirection is true, parts[0] is on and the cooldown has run out. Today StartSpecial plays Charge and sets the state to none, but parts[0] remains active and LockDirection remains true, so the charge pose carries a live hitbox and the previous lock. Afterwards parts[0] is off and LockDirection is false before Charge plays.

The plain attack's collider belongs in the same cleanup. EndSpecial already treats attackCollider as something to switch off, and a charge can begin over a swing that has passed its cooldown just as it can over a special. So there are three leftovers of a strike: the parts, attackCollider and the lock. I want them cleared by one private method, ClearStrike, called from both StartSpecial and EndSpecial, so the two lists cannot drift apart again.

The obvious shortcut is to have StartSpecial call EndSpecial first. I don't like it, because EndSpecial also plays Idle and puts the main and legs renderers back, which StartSpecial would immediately undo. Two Play calls in a row for one button press is noise in the animator, and anything observing which clip was asked for would see Idle before Charge. Clearing only what a strike leaves behind is narrower and keeps Charge as the single clip requested there.

Another tempting route is to make the switching-on conditional, so that a part only activates while a released special is running. That needs an extra flag, and the existing tests call EnableSpecial right after PartialCharge with no release in between, so such a guard would break usage that works today. It would not remove a part that is already on either. Turning things off at the transitions addresses the actual leftover and leaves the public methods accepting the same calls.

Release needs attention too. FullCharge sets the state without looking at anything else, so a charged release does not prove that a clean StartSpecial came just before it. The partial and full branches are the same four steps with a different clip name: clear the charge, apply lockdirection, play, and reset time. I fold them into ReleaseSpecial, which takes the clip name and also switches the parts off before playing, so each special starts with nothing lit and its own clip decides what comes on. The none branch goes through EndSpecial before Attack, so it picks up the cleanup without any work of its own, and the empty state still does nothing.

In ReleaseSpecial I call DisableSpecial and not ClearStrike. The lock is about to be set from lockdirection anyway, and the present branches leave attackCollider alone, so there is no reason to touch it at that point. The order of the remaining steps stays as it is, including the time reset after the clip is started.

Init is the last entry point. It sets up each of the four parts but never establishes whether they are active, so a part saved as active in a prefab would be live before any special has been used. Calling DisableSpecial after the last Init settles that. I put it after and not before, so the parts are still in whatever active state they arrive in while their own Init runs, in case that matters to them.

On the cooldown side, the cleanup in StartSpecial has to sit inside the OnCooldown check. A refused charge must leave a running special alone; otherwise pressing the button too early would switch off the hitbox of the attack in progress. ClearStrike now relies on character and attackCollider at charge start, but EndSpecial and Release already depend on that setup, so I don't see a new requirement in practice.

Tests should pin down the interrupted case first: switch on part 2, call EndSpecial, and expect all four parts inactive. Next, with the cooldown over, a part on and LockDirection true, StartSpecial should leave no part active, the lock off and attackCollider disabled, while the same call on cooldown changes none of them. A release after PartialCharge should still play Special1 and after FullCharge Special2, with no part on at that moment. Finally, a part that is active before Init should be inactive after it.

@@ -3,7 +3,9 @@
  * Charge, and PartialCharge and FullCharge raise the state. Release then turns the state into a
  * plain attack (none), Special1 (partial) or Special2 (full); in the empty state it does nothing.
  * The four parts are child hitboxes that EnableSpecial switches on one at a time, and parts[0] is
- * the only one set up as partial.
+ * the only one set up as partial. A special that is cut short or replaced by a new charge must not
+ * keep hitting, so Init, an accepted StartSpecial, a charged Release and EndSpecial all switch
+ * every part off.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
         parts[1].Init(parent);
         parts[2].Init(parent);
         parts[3].Init(parent);
+        // A part saved as active in the prefab must not hit before the first special.
+        DisableSpecial();
     }
     public void Release() {
         switch (state) {
@@ -35,19 +39,25 @@
                 Attack();
                 break;
             case ChargeState.partial:
-                ClearCharge();
-                character.LockDirection = lockdirection;
-                anim.Play("Special1");
-                // Resetting time restarts the attack cooldown at release.
-                time = Time.time;
+                ReleaseSpecial("Special1");
                 break;
             case ChargeState.full:
-                ClearCharge();
-                character.LockDirection = lockdirection;
-                anim.Play("Special2");
-                time = Time.time;
+                ReleaseSpecial("Special2");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Spends the charge and plays the given special. Every part starts switched off, so only the
+    /// special's own clip decides which hitbox is live.
+    /// </summary>
+    private void ReleaseSpecial(string clip) {
+        ClearCharge();
+        DisableSpecial();
+        character.LockDirection = lockdirection;
+        anim.Play(clip);
+        // Resetting time restarts the attack cooldown at release.
+        time = Time.time;
     }
 
     public float GetCharge() {
@@ -71,6 +81,18 @@
     public void FullCharge() {
         state = ChargeState.full;
     }
+    /// <summary>
+    /// Takes back what an unfinished strike leaves behind: the part hitboxes, the attack collider
+    /// and the direction lock. The animator and the sprites are left to the caller.
+    /// </summary>
+    private void ClearStrike() {
+        DisableSpecial();
+        attackCollider.enabled = false;
+        character.LockDirection = false;
+    }
+    /// <summary>
+    /// Switches every part hitbox off, whichever one is on.
+    /// </summary>
     public void DisableSpecial() {
         foreach (ValkyrieSpecialPart p in parts) {
             p.gameObject.SetActive(false);
@@ -83,6 +105,9 @@
     public void StartSpecial() {
         // On cooldown the call does nothing and the current state is kept.
         if (!OnCooldown) {
+            // The cooldown runs from the release, so an earlier strike may still be playing here.
+            // Its clip is cut off by Charge and can no longer clean up after itself.
+            ClearStrike();
             anim.Play("Charge");
             state = ChargeState.none;
             attacking = true;
@@ -94,14 +119,15 @@
         }
     }
     /// <summary>
-    /// Resets everything StartSpecial changed and returns the animator to Idle.
+    /// Resets everything StartSpecial and a released special changed, including any part hitbox
+    /// that is still on, and returns the animator to Idle.
     /// </summary>
     public void EndSpecial() {
         anim.Play("Idle");
         ClearCharge();
-        character.LockDirection = false;
+        // The special's clip stops here, so it cannot be relied on to switch its parts off.
+        ClearStrike();
         attacking = false;
-        attackCollider.enabled = false;
         attackSprite.enabled = false;
         if (legs) {
             main.enabled = true;
